The background task queue is always created with a fixed size of 100, so a host with a heavier or lighter upload load cannot tune it. Let the host choose the size when registering the connector, rejecting anything below 1 immediately, and keep 100 when nothing is chosen.

AddCifsConnector takes only the service collection, and its factory for IBackgroundTaskQueue returns new BackgroundTaskQueue(100). The literal sits inside the lambda, so a host has no way to influence it short of registering its own queue afterwards. The argument is probably the bound on how many work items can wait; I infer that from the type's name and the value, and the constructor should be checked to confirm it. The right bound depends on the deployment, so the host should be able to supply it where it already calls the registration.

I add an optional int parameter, backgroundQueueCapacity, whose default is a private constant equal to 100. Existing source calls such as services.AddCifsConnector() still compile and still produce a queue built with 100. The signature does change, so an assembly compiled against the old one has to be rebuilt. Reading a configuration key inside the factory would also work, but it would invent a setting name and tie this method to a configuration source. A plain argument leaves the host free to take the number from wherever it likes.

The factory runs lazily, when the queue is first resolved, so a bad number would otherwise surface far from the call that supplied it, if it is rejected at all. I therefore check the value at the top of the method, before anything is registered, and throw ArgumentOutOfRangeException for anything below 1. That needs the System import. The lambda then captures the checked parameter, and the registration stays a singleton, so every consumer still shares one queue.

Today every call yields BackgroundTaskQueue(100). With the new lines, a call without the argument gives the same, AddCifsConnector(500) gives BackgroundTaskQueue(500), and AddCifsConnector(0) throws during registration. A test should pin down that 0 and a negative number throw with the parameter name set and leave the collection empty, that 1 is accepted, and that omitting the argument still registers a resolvable queue.

@@ -3,6 +3,7 @@
  * dependency injection container. Lifetimes differ by design: scoped services are created once per
  * request, while singletons are shared across all requests for the life of the application.
  */
+using System;
 using AutoMapper;
 using Microsoft.Extensions.DependencyInjection;
 using MeldaRix.Libraries.Filters;
@@ -36,8 +37,23 @@
             return services;
         }
 
-        public static IServiceCollection AddCifsConnector(this IServiceCollection services)
+        // Size of the background task queue when the host does not choose one.
+        private const int DefaultBackgroundQueueCapacity = 100;
+
+        // The queue itself is created lazily, so backgroundQueueCapacity is checked up front. A bad
+        // value then fails at registration instead of when the queue is first resolved.
+        public static IServiceCollection AddCifsConnector(
+            this IServiceCollection services,
+            int backgroundQueueCapacity = DefaultBackgroundQueueCapacity)
         {
+            if (backgroundQueueCapacity < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(backgroundQueueCapacity),
+                    backgroundQueueCapacity,
+                    "The background queue capacity must be at least 1.");
+            }
+
             // AutoMapper is registered with the assembly containing CifsModelMapper as its scan
             // target.
             services.AddAutoMapper(typeof(CifsModelMapper));
@@ -62,7 +78,7 @@
             // consumer that resolves IBackgroundTaskQueue gets that same instance.
             services.AddSingleton<IBackgroundTaskQueue>(ctx =>
             {                
-                return new BackgroundTaskQueue(100);
+                return new BackgroundTaskQueue(backgroundQueueCapacity);
             });
             return services;
         }
